The report downloads that accept a date range put every date into the request parameters, even when the caller passes null for it. The organization activities report does the same with its language. An omitted start date is documented as covering everything since the organization was created, but a parameter that is present with no value is not the same as an omitted one. A date or language passed as null should be left out of the request parameters entirely, in both the sync and async report downloads. Values that are supplied, including empty strings, must be passed on exactly as today.

Five of the report downloads share one shape. Each creates a dictionary, stores fromDate, fromDate2, toDate and toDate2 in it under those names, and passes it to the runner as the sixth argument, next to the JSON body. The assignments are unconditional, so a caller who wants an open-ended range and passes null still gets an entry for that date. The entry has a name and a null value.

The code itself admits the gap. The comment in DownloadActiveUsersReportV30 says that all four keys are always added and that the fate of null entries is left to the runner. The one in DownloadAggregatedUserDocActivityReportV30 says that an omitted start date covers events since the organization was created, and then that the key is added with a null value even so. The method knows what omission means and does not express it.

What happens to such an entry depends on how the runner turns the dictionary into a request, and that still has to be checked. It probably either skips null values, writes the name with nothing after it, or trips over the null when it converts it to text. Only the first gives the documented result. A resource method that knows the caller left a date out should not depend on which of these applies.

A concrete case is DownloadInactiveUsersReportV30 called with null, null, "2024-03-31" and null. Under the present lines the runner receives four entries: fromDate, fromDate2 and toDate2 with null, and toDate with "2024-03-31". Under the new lines it receives a single entry, toDate with "2024-03-31". That is what "everything up to the end of March" should look like.

DownloadOrganizationActivitiesReportV30 has the same flaw with a different set of names: fromDate, language and toDate. Called with "2024-01-01" and null for the other two, it now hands over three entries, two of them null. Afterwards it hands over only fromDate. Language is not a date, but it is an optional-looking string stored in the same unconditional way, and fixing the dates around it while leaving it as a null entry would be odd.

The rule I want is small: a null value gets no entry, anything else is stored under its name. I put that in one private method, AddIfSpecified, so the condition is written once. Five reports, each with a sync and an async method, use the identical four date names, so a second private method, BuildReportDateParameters, fills a dictionary with those four through AddIfSpecified and returns it. Each of the ten methods then asks for its parameters in one statement.

I could write four conditions in each method instead, but that makes forty near-identical checks, and a slip in one async method would make it disagree with its sync partner without anyone noticing. Going through the shared builder means the two forms of a report cannot drift apart on this point. The activities report does not use the builder, because it has no fromDate2 or toDate2 and places language between its two dates. It calls AddIfSpecified directly three times, which keeps its own names and their sequence.

Filtering null entries inside the runner is the other obvious place. I decide against it because the runner probably serves many other calls, and a change there would touch requests that have nothing to do with report ranges. The meaning of a missing date belongs to these report methods, so the decision belongs here too.

Empty strings need a deliberate choice. I test for null and not for null or empty. A caller who passes "" today has that value stored, and it is stored in the same way afterwards. Treating "" as omitted might look friendly, but it would change what an existing caller sends without being needed for this problem, since null is already the natural way to say that a string argument is not given.

Each name is judged separately. The code gives no rule that ties fromDate to fromDate2 or toDate to toDate2, so I do not make one suppress the other or demand that they come in pairs. If a caller passes only fromDate2, only fromDate2 is stored. When all four are supplied, the dictionary holds the same four names with the same values, inserted in the same sequence as now, so a fully specified request is unaffected.

When all four are null, the builder returns an empty dictionary, not null. The runner has never received an empty one from these methods, so that is worth a quick check: enumerating nothing should be harmless, but a runner that starts a query string before looking at the entries could leave a bare separator at the end. I still prefer the empty dictionary, because the sixth argument stays a real object in every case and the methods need no extra branch.

The public surface stays as it is. Method names, parameter lists, return types, paths and the position of the parameters argument are all the same. The session object hands out Organizations from its connection and itself, and nothing about constructing the class is involved. Both new methods are private and static, because they use only their arguments. As the class is partial, I should confirm that no other part of it already declares a method with either name and the same parameters.

Several comments have to follow the behaviour. Those that say all four keys are always present, or that null values still occupy the dictionary, become false and must say instead that unspecified dates are left out. The user activity comment can now draw the right conclusion from the documented meaning of an omitted start date. The comments about the sixth argument, the caller-owned Stream and the activities report sending language in place of the second date pair remain correct.

A test should use a runner double that captures the parameters. It should pin down that a null date produces no key at all, that "" is still present as "", and that four supplied dates arrive as four entries with their values. Each sync and async pair should be run with the same mixed input, for example only toDate given, and expected to hand over equal dictionaries. The activities report needs its own case with a null language, and one call with every date null should check that the runner copes with an empty dictionary.

@@ -525,13 +525,9 @@
 public System.IO.Stream DownloadActiveUsersReportV30(string fromDate, string fromDate2, string toDate, string toDate2, RoomsReportRequestByMailJson roomsReportRequestByMailJson)
 {
     string path = "/organizations/activeUsers/new/csv/download";
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
-    // All four date keys are always added, even when a value is null. Whether null entries are
-    // sent is left to the runner.
-    parameters["fromDate"] = fromDate;
-    parameters["fromDate2"] = fromDate2;
-    parameters["toDate"] = toDate;
-    parameters["toDate2"] = toDate2;
+    // Only the dates that the caller specifies get an entry. A null date is left out, so the
+    // runner never has to interpret a null value.
+    Dictionary<string, object> parameters = BuildReportDateParameters(fromDate, fromDate2, toDate, toDate2);
     // Unlike the distribution list query, the parameters go in the sixth argument here. The
     // returned Stream belongs to the caller, who must dispose of it.
     return m_ApiRunner.SendAPIRequest<System.IO.Stream>(RequestMethod.POST, path, roomsReportRequestByMailJson, "application/json", APIVersion.v3_0, parameters);
@@ -547,11 +543,7 @@
 public async Task<System.IO.Stream> DownloadActiveUsersReportV30Async(string fromDate, string fromDate2, string toDate, string toDate2, RoomsReportRequestByMailJson roomsReportRequestByMailJson)
 {
     string path = "/organizations/activeUsers/new/csv/download";
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
-    parameters["fromDate"] = fromDate;
-    parameters["fromDate2"] = fromDate2;
-    parameters["toDate"] = toDate;
-    parameters["toDate2"] = toDate2;
+    Dictionary<string, object> parameters = BuildReportDateParameters(fromDate, fromDate2, toDate, toDate2);
     // This uses the same sixth-argument slot and caller-owned Stream as the sync variant.
     return await m_ApiRunner.SendAPIRequestAsync<System.IO.Stream>(RequestMethod.POST, path, roomsReportRequestByMailJson, "application/json", APIVersion.v3_0, parameters);
 }
@@ -566,12 +558,8 @@
 public System.IO.Stream DownloadAggregatedOrganizationActivityReportV30(string fromDate, string fromDate2, string toDate, string toDate2, RoomsReportRequestByMailJson roomsReportRequestByMailJson)
 {
     string path = "/organizations/aggregatedOrganizationActivity/csv/download";
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
-    // Each date key is set unconditionally, so null values still occupy the dictionary.
-    parameters["fromDate"] = fromDate;
-    parameters["fromDate2"] = fromDate2;
-    parameters["toDate"] = toDate;
-    parameters["toDate2"] = toDate2;
+    // Each date is considered on its own, and null dates are left out.
+    Dictionary<string, object> parameters = BuildReportDateParameters(fromDate, fromDate2, toDate, toDate2);
     // The POST carries both the JSON body and the date parameters. The Stream result is the
     // caller's to close.
     return m_ApiRunner.SendAPIRequest<System.IO.Stream>(RequestMethod.POST, path, roomsReportRequestByMailJson, "application/json", APIVersion.v3_0, parameters);
@@ -587,11 +575,7 @@
 public async Task<System.IO.Stream> DownloadAggregatedOrganizationActivityReportV30Async(string fromDate, string fromDate2, string toDate, string toDate2, RoomsReportRequestByMailJson roomsReportRequestByMailJson)
 {
     string path = "/organizations/aggregatedOrganizationActivity/csv/download";
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
-    parameters["fromDate"] = fromDate;
-    parameters["fromDate2"] = fromDate2;
-    parameters["toDate"] = toDate;
-    parameters["toDate2"] = toDate2;
+    Dictionary<string, object> parameters = BuildReportDateParameters(fromDate, fromDate2, toDate, toDate2);
     return await m_ApiRunner.SendAPIRequestAsync<System.IO.Stream>(RequestMethod.POST, path, roomsReportRequestByMailJson, "application/json", APIVersion.v3_0, parameters);
 }
 
@@ -616,13 +600,9 @@
 public System.IO.Stream DownloadAggregatedUserDocActivityReportV30(string fromDate, string fromDate2, string toDate, string toDate2, RoomsReportRequestByMailJson roomsReportRequestByMailJson)
 {
     string path = "/organizations/reports/userActivity/csv/download";
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
     // Per the summary, an omitted start date covers events since the organization was created.
-    // Even so, the key is still added here with a null value.
-    parameters["fromDate"] = fromDate;
-    parameters["fromDate2"] = fromDate2;
-    parameters["toDate"] = toDate;
-    parameters["toDate2"] = toDate2;
+    // A null date therefore gets no entry at all, rather than an entry without a value.
+    Dictionary<string, object> parameters = BuildReportDateParameters(fromDate, fromDate2, toDate, toDate2);
     // Per the summary, the server only accepts the request and emails the report later, so the
     // returned Stream may hold a status reply rather than CSV data.
     return m_ApiRunner.SendAPIRequest<System.IO.Stream>(RequestMethod.POST, path, roomsReportRequestByMailJson, "application/json", APIVersion.v3_0, parameters);
@@ -649,12 +629,8 @@
 public async Task<System.IO.Stream> DownloadAggregatedUserDocActivityReportV30Async(string fromDate, string fromDate2, string toDate, string toDate2, RoomsReportRequestByMailJson roomsReportRequestByMailJson)
 {
     string path = "/organizations/reports/userActivity/csv/download";
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
-    // Null dates are kept as dictionary entries, matching the sync variant.
-    parameters["fromDate"] = fromDate;
-    parameters["fromDate2"] = fromDate2;
-    parameters["toDate"] = toDate;
-    parameters["toDate2"] = toDate2;
+    // Null dates are left out, matching the sync variant.
+    Dictionary<string, object> parameters = BuildReportDateParameters(fromDate, fromDate2, toDate, toDate2);
     // The returned Stream may carry an acceptance reply rather than the report, as in the sync
     // variant.
     return await m_ApiRunner.SendAPIRequestAsync<System.IO.Stream>(RequestMethod.POST, path, roomsReportRequestByMailJson, "application/json", APIVersion.v3_0, parameters);
@@ -670,12 +646,8 @@
 public System.IO.Stream DownloadInactiveUsersReportV30(string fromDate, string fromDate2, string toDate, string toDate2, RoomsReportRequestByMailJson roomsReportRequestByMailJson)
 {
     string path = "/organizations/inactiveUsers/csv/download";
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
-    // All four keys are set regardless of value, the same as in the other report downloads.
-    parameters["fromDate"] = fromDate;
-    parameters["fromDate2"] = fromDate2;
-    parameters["toDate"] = toDate;
-    parameters["toDate2"] = toDate2;
+    // Null dates are left out, the same as in the other report downloads.
+    Dictionary<string, object> parameters = BuildReportDateParameters(fromDate, fromDate2, toDate, toDate2);
     // The parameters travel in the sixth slot, and the Stream must be disposed of by the caller.
     return m_ApiRunner.SendAPIRequest<System.IO.Stream>(RequestMethod.POST, path, roomsReportRequestByMailJson, "application/json", APIVersion.v3_0, parameters);
 }
@@ -690,12 +662,8 @@
 public async Task<System.IO.Stream> DownloadInactiveUsersReportV30Async(string fromDate, string fromDate2, string toDate, string toDate2, RoomsReportRequestByMailJson roomsReportRequestByMailJson)
 {
     string path = "/organizations/inactiveUsers/csv/download";
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
     // The dictionary is built the same way as in the sync variant.
-    parameters["fromDate"] = fromDate;
-    parameters["fromDate2"] = fromDate2;
-    parameters["toDate"] = toDate;
-    parameters["toDate2"] = toDate2;
+    Dictionary<string, object> parameters = BuildReportDateParameters(fromDate, fromDate2, toDate, toDate2);
     // The caller owns and disposes of the returned Stream.
     return await m_ApiRunner.SendAPIRequestAsync<System.IO.Stream>(RequestMethod.POST, path, roomsReportRequestByMailJson, "application/json", APIVersion.v3_0, parameters);
 }
@@ -756,12 +724,8 @@
 public System.IO.Stream DownloadOrganizationActiveUsersReportV30(string fromDate, string fromDate2, string toDate, string toDate2, RoomsReportRequestByMailJson roomsReportRequestByMailJson)
 {
     string path = "/organizations/activeUsers/csv/download";
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
-    // All four date keys are always present, even when null.
-    parameters["fromDate"] = fromDate;
-    parameters["fromDate2"] = fromDate2;
-    parameters["toDate"] = toDate;
-    parameters["toDate2"] = toDate2;
+    // Only the dates that are not null are present.
+    Dictionary<string, object> parameters = BuildReportDateParameters(fromDate, fromDate2, toDate, toDate2);
     // The endpoint differs from the active users report above only in lacking the "new" segment.
     // Keep them distinct.
     return m_ApiRunner.SendAPIRequest<System.IO.Stream>(RequestMethod.POST, path, roomsReportRequestByMailJson, "application/json", APIVersion.v3_0, parameters);
@@ -778,11 +742,7 @@
 {
     // The path omits the "new" segment, matching the sync variant.
     string path = "/organizations/activeUsers/csv/download";
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
-    parameters["fromDate"] = fromDate;
-    parameters["fromDate2"] = fromDate2;
-    parameters["toDate"] = toDate;
-    parameters["toDate2"] = toDate2;
+    Dictionary<string, object> parameters = BuildReportDateParameters(fromDate, fromDate2, toDate, toDate2);
     return await m_ApiRunner.SendAPIRequestAsync<System.IO.Stream>(RequestMethod.POST, path, roomsReportRequestByMailJson, "application/json", APIVersion.v3_0, parameters);
 }
 
@@ -796,12 +756,40 @@
     string path = "/organizations/allActivities/csv/download";
     Dictionary<string, object> parameters = new Dictionary<string, object>();
     // This method sends "language" instead of the fromDate2 and toDate2 pair used by the older
-    // report downloads.
-    parameters["fromDate"] = fromDate;
-    parameters["language"] = language;
-    parameters["toDate"] = toDate;
+    // report downloads. As with the dates there, a null value is left out.
+    AddIfSpecified(parameters, "fromDate", fromDate);
+    AddIfSpecified(parameters, "language", language);
+    AddIfSpecified(parameters, "toDate", toDate);
     // The parameters go in the sixth slot, and the Stream is owned by the caller.
     return m_ApiRunner.SendAPIRequest<System.IO.Stream>(RequestMethod.POST, path, organizationAllActivitiesRequestJson, "application/json", APIVersion.v3_0, parameters);
 }
-}
-}
+
+/// <summary>
+/// Collect the date parameters shared by the report downloads
+///
+/// A null date means that the caller did not specify it, so it gets no entry. When no date is
+/// specified, the result is an empty dictionary.
+/// </summary>
+private static Dictionary<string, object> BuildReportDateParameters(string fromDate, string fromDate2, string toDate, string toDate2)
+{
+    Dictionary<string, object> parameters = new Dictionary<string, object>();
+    AddIfSpecified(parameters, "fromDate", fromDate);
+    AddIfSpecified(parameters, "fromDate2", fromDate2);
+    AddIfSpecified(parameters, "toDate", toDate);
+    AddIfSpecified(parameters, "toDate2", toDate2);
+    return parameters;
+}
+
+/// <summary>
+/// Add a request parameter unless its value is null
+/// </summary>
+private static void AddIfSpecified(Dictionary<string, object> parameters, string name, string value)
+{
+    // Only null counts as not specified. An empty string is passed on as the caller gave it.
+    if (value != null)
+    {
+        parameters[name] = value;
+    }
+}
+}
+}
